LjEtlEstatistica spells out the same plumbing for each of its six persisted properties. Every setter carries its own copy of the compare, validate, notify and assign sequence, and every column mapping repeats the same entity set and relation names. One slip in a copy would silently skip validation or mis-map a column, and any change to the sequence has to be made six times. We want the change sequence and the shared mapping details each stated in one place. Setter results, notification order, validation timing and the resulting metadata must stay exactly as they are today.

The six persisted setters all do the same thing. They compare the backing field with the incoming value and stop if they are equal. Otherwise they call ValidateProperty, RaiseDataMemberChanging, assign the field, and call RaiseDataMemberChanged. Each setter spells its property name three times as a string literal, next to two uses of the backing field. Nothing in the compiler ties those five mentions together, so a wrong name in one of them still builds and simply validates or announces the wrong member.

The column mappings have the same shape of problem. CreateMetaDataMaps builds six EdmEntityPropertydMap objects, and each repeats the set name "ETL.LJ_ETL_ESTATISTICA", the relation name "LJ_ETL_ESTATISTICA" and IsFK = false. What really differs per property is the source, the target and whether it is a key. Those three facts are buried among fixed values, so comparing the mappings with the properties means reading past a lot of text that never varies.

I treat the two as one job, because both are the per-property cost of a persisted column on this entity. The order of the setter steps is the part that matters most. The comment in the CodigoFilial setter says that validation comes first so that a throw leaves the old value and sends no notification. That reasoning holds for all six setters but is written down in one. It belongs beside the one place that carries out the sequence.

For the setters I want a private generic method, SetPersistedValue, which takes the property name, the backing field by reference and the new value. Passing the field by ref keeps the semantics close to the present code: the comparison reads the live field, and the assignment lands in it between the two notifications. A handler that reads the property during the changing notification still finds the old value, and one that reads it during the changed notification finds the new one.

A version that takes a delegate to do the assignment would also work, but it would allocate a closure on every set and still leave the field named in every setter. Looking up the caller by reflection to drop the string literal would trade a visible name for a fragile one. One explicit literal per setter is a reasonable remainder, and it sits on the same line as the field it belongs to.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it agrees with the operators used now. For string it is ordinal equality, for DateTime it compares ticks and ignores Kind, for Int16 and Int32 it is numeric equality, and for Nullable<DateTime> null equals null and differs from any date. The existing remarks about string and DateTime stay true, but the one naming the lifted != operator has to be reworded.

Take CodigoFilial with a null backing field and an incoming empty string. Today null != "" is true, so validation runs, both notifications fire and the field becomes empty. With the default comparer, Equals(null, "") is false, so the method goes on and does the same four steps in the same order. If the field holds "000001" and "000001" is assigned again, both forms stop at the comparison and raise nothing.

Other code in the program lowers QtdeProcessada and QtdeErro by one through these properties. With QtdeErro at 5, the setter receives 4, finds it different from 5, validates 4 and stores it between the two notifications, before and after alike. With QtdeErro at 0 it receives -1, and as now only ValidateProperty could refuse that. I add no range check, since that would alter what those callers get.

The failure path deserves the same attention. If ValidateProperty throws for an incoming value, the present code has not yet called RaiseDataMemberChanging or touched the field. The shared method keeps the calls in that order and adds no try block, so the exception reaches the caller unchanged and the field still holds the old value. IdEtlTipo, which OnAfterAdd assigns through its setter, follows the same path.

ValidateProperty is called today with a string, dates, a nullable date and two integer types, so it probably takes its second argument as object. Calling it with a value of type T then boxes exactly as the direct calls do. A set of overloads specific to each type would not fit a generic call, so that signature is worth a check, though the variety of types already passed makes it unlikely.

For the mappings I want a private static method, AddPropertyMap, that takes the entity map, the source, the target and a key flag. One detail must survive: the three key mappings set TargetKeyName to an empty string, while the other three never assign it. Writing null for the non-key ones could overwrite a default that EdmEntityPropertydMap may set for itself. So the method assigns TargetKeyName only when the flag is true, and otherwise leaves the property alone.

That means TargetKeyName is assigned after the object initializer rather than in the middle of it. This matters only if the setters on EdmEntityPropertydMap depend on each other, and they are probably plain properties. The object is complete before it goes into PropertiesMap, as it is now. I keep the six calls in the present sequence of QtdeErro, IdEtlTipo, CodigoFilial, QtdeProcessada, DataEstatistica and DataHoraUltimoProcesso, in case a consumer relies on list order.

As an example, DataEstatistica yields a map with target DATA_ESTATISTICA, IsKey true, IsFK false and an empty TargetKeyName both before and after. QtdeErro yields QTDE_ERRO with IsKey false and TargetKeyName untouched. I pass the flag as a named argument, so that isKey: true still stands out when someone checks the key columns. The comment on the backing fields also needs to say that the setters change them through the shared method.

Tests should pin the sequence rather than the helpers, which stay private. For each of the six properties, a changed value should raise changing then changed under that property's own name, and an equal value should raise nothing. A rejected value should leave the field and both notifications untouched, and DataHoraUltimoProcesso needs the move from null to a date and back. For the metadata, a test should compare all six entries field by field, including TargetKeyName and their order.

@@ -53,8 +53,9 @@
         #region Declare internal variables
 
         /// <summary>
-        /// Backing fields for the six persisted properties, read and written only through the
-        /// property accessors below so that validation and change notification are not bypassed.
+        /// Backing fields for the six persisted properties, read through the property accessors
+        /// below and changed by their setters only through SetPersistedValue, so that validation
+        /// and change notification are not bypassed.
         /// </summary>
         private string _CodigoFilial;
         private DateTime _DataEstatistica;
@@ -78,6 +79,37 @@
         private VisualStateRule _IdEtlTipoStateRule;
         private VisualStateRule _QtdeErroStateRule;
         private VisualStateRule _QtdeProcessadaStateRule;
+
+        #endregion
+
+        #region Persisted property change sequence
+
+        /// <summary>
+        /// The one path by which the persisted property setters change their backing fields.
+        /// Assigning the value already held does nothing; any other value is validated, announced,
+        /// stored and announced again, in that order.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property, as validation and both
+        /// notifications receive it</param>
+        /// <param name="field">Backing field of that property</param>
+        /// <param name="value">Incoming value</param>
+        private void SetPersistedValue<T>(string propertyName, ref T field, T value)
+        {
+            // The default comparer gives the same answer as the == operator for every type used
+            // by the persisted properties: string, DateTime, Nullable<DateTime>, Int16 and Int32.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Validation runs on the incoming value before the changing notification and the
+            // assignment, so if it throws, the field keeps its old value and no notification is
+            // sent.
+            ValidateProperty(propertyName, value);
+            RaiseDataMemberChanging(propertyName);
+            field = value;
+            RaiseDataMemberChanged(propertyName);
+        }
 
         #endregion
 
@@ -116,16 +148,7 @@
                 // Plain string equality, so assigning the value already held raises no validation
                 // or notifications; a null held in the field compared with an incoming empty
                 // string still counts as a change.
-                if (_CodigoFilial != value)
-                { 
-                    // Validation runs on the incoming value before the changing notification and
-                    // the assignment, so if it throws, the field keeps its old value and no
-                    // notification is sent.
-                    ValidateProperty("CodigoFilial", value);
-                    RaiseDataMemberChanging("CodigoFilial");
-                    _CodigoFilial = value;
-                    RaiseDataMemberChanged("CodigoFilial");
-                } 
+                SetPersistedValue("CodigoFilial", ref _CodigoFilial, value);
             }
         }
 
@@ -153,13 +176,7 @@
                 // DateTime equality compares only ticks and ignores Kind, so assigning the same
                 // instant with a different Kind is treated as no change and the stored Kind stays
                 // as it was.
-                if (_DataEstatistica != value)
-                { 
-                    ValidateProperty("DataEstatistica", value);
-                    RaiseDataMemberChanging("DataEstatistica");
-                    _DataEstatistica = value;
-                    RaiseDataMemberChanged("DataEstatistica");
-                } 
+                SetPersistedValue("DataEstatistica", ref _DataEstatistica, value);
             }
         }
 
@@ -183,16 +200,10 @@
             }
             set 
             { 
-                // The lifted != on Nullable<DateTime> treats null versus null as equal and null
+                // Equality on Nullable<DateTime> treats null versus null as equal and null
                 // versus any date as different, so clearing a set value or setting a cleared one
                 // both pass through validation and notification.
-                if (_DataHoraUltimoProcesso != value)
-                { 
-                    ValidateProperty("DataHoraUltimoProcesso", value);
-                    RaiseDataMemberChanging("DataHoraUltimoProcesso");
-                    _DataHoraUltimoProcesso = value;
-                    RaiseDataMemberChanged("DataHoraUltimoProcesso");
-                } 
+                SetPersistedValue("DataHoraUltimoProcesso", ref _DataHoraUltimoProcesso, value);
             }
         }
 
@@ -221,13 +232,7 @@
                 // IdEtlTipo is part of the composite key, and OnAfterAdd assigns it through this
                 // setter, so that assignment also goes through validation and the changing and
                 // changed notifications.
-                if (_IdEtlTipo != value)
-                { 
-                    ValidateProperty("IdEtlTipo", value);
-                    RaiseDataMemberChanging("IdEtlTipo");
-                    _IdEtlTipo = value;
-                    RaiseDataMemberChanged("IdEtlTipo");
-                } 
+                SetPersistedValue("IdEtlTipo", ref _IdEtlTipo, value);
             }
         }
 
@@ -254,13 +259,7 @@
             { 
                 // Int32 counter; the setter places no range limit of its own, so a negative count
                 // is stopped only if ValidateProperty rejects it.
-                if (_QtdeErro != value)
-                { 
-                    ValidateProperty("QtdeErro", value);
-                    RaiseDataMemberChanging("QtdeErro");
-                    _QtdeErro = value;
-                    RaiseDataMemberChanged("QtdeErro");
-                } 
+                SetPersistedValue("QtdeErro", ref _QtdeErro, value);
             }
         }
 
@@ -287,13 +286,7 @@
             { 
                 // Same no-op-on-equal pattern as the other setters; repeated assignment of an
                 // unchanged count raises nothing.
-                if (_QtdeProcessada != value)
-                { 
-                    ValidateProperty("QtdeProcessada", value);
-                    RaiseDataMemberChanging("QtdeProcessada");
-                    _QtdeProcessada = value;
-                    RaiseDataMemberChanged("QtdeProcessada");
-                } 
+                SetPersistedValue("QtdeProcessada", ref _QtdeProcessada, value);
             }
         }
 
@@ -301,6 +294,34 @@
         #endregion
 
         #region Create MetaData Map
+
+        /// <summary>
+        /// Appends the mapping of one persisted property to the given entity map. The entity set,
+        /// the relation name and the absence of foreign keys are common to all columns of
+        /// LJ_ETL_ESTATISTICA, so only what differs per column is passed in.
+        /// </summary>
+        /// <param name="metaDataMap">Entity map that receives the property mapping</param>
+        /// <param name="source">Property name on this class</param>
+        /// <param name="target">Column name on the EDM type</param>
+        /// <param name="isKey">True for the columns of the composite key</param>
+        private static void AddPropertyMap(EdmEntityMetaData metaDataMap, string source, string target, bool isKey)
+        {
+            EdmEntityPropertydMap propertyMap = new EdmEntityPropertydMap { 
+                Source = source,
+                Target = target,
+                IsKey = isKey,
+                IsFK = false,
+                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
+                RelationPropertyName = "LJ_ETL_ESTATISTICA"
+            };
+            // Only key columns carry an (empty) TargetKeyName; for the others the property is left
+            // as EdmEntityPropertydMap initializes it.
+            if (isKey)
+            {
+                propertyMap.TargetKeyName = "";
+            }
+            metaDataMap.PropertiesMap.Add(propertyMap);
+        }
  
         /// <summary>
         /// Starts from the list built by the base class and reuses an entry already registered for
@@ -329,60 +350,15 @@
             // Property maps are appended to whatever PropertiesMap the entry already has, so any
             // entries the base class placed there remain ahead of these six. Source is the
             // property name on this class and Target the column on the EDM type.
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "QtdeErro",
-                Target = "QTDE_ERRO",
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "QtdeErro", "QTDE_ERRO", isKey: false);
             // Key columns carry IsKey = true and an empty TargetKeyName; the three key mappings
             // here are IdEtlTipo, CodigoFilial and DataEstatistica, matching the [Key] properties.
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "IdEtlTipo",
-                Target = "ID_ETL_TIPO",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "CodigoFilial",
-                Target = "CODIGO_FILIAL",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "QtdeProcessada",
-                Target = "QTDE_PROCESSADA",
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "DataEstatistica",
-                Target = "DATA_ESTATISTICA",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "IdEtlTipo", "ID_ETL_TIPO", isKey: true);
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "CodigoFilial", "CODIGO_FILIAL", isKey: true);
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "QtdeProcessada", "QTDE_PROCESSADA", isKey: false);
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "DataEstatistica", "DATA_ESTATISTICA", isKey: true);
             // The only nullable column in the map; the other five map to non-nullable properties.
-            lJ_ETL_ESTATISTICAMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap { 
-                Source = "DataHoraUltimoProcesso",
-                Target = "DATA_HORA_ULTIMO_PROCESSO",
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "ETL.LJ_ETL_ESTATISTICA",
-                RelationPropertyName = "LJ_ETL_ESTATISTICA"
-            });
+            AddPropertyMap(lJ_ETL_ESTATISTICAMetaDataMap, "DataHoraUltimoProcesso", "DATA_HORA_ULTIMO_PROCESSO", isKey: false);
     
             // Returns the base list with the entry found or added above, now holding the six
             // property mappings.
